Every time the name list is fetched, the saved copy on disk is overwritten in place. If the browser is closed or crashes partway through that write, only part of the file is left. At the next start it cannot be read, so there is no list at all until the zone server answers again. A fetch that is cut short should leave the last good list whole.

The store exists so that the last list can be used until a new one arrives. The constructor reads `zone.json` and treats an unreadable copy as no copy: it catches the exception and sets `zone` to null. `Refresh` parses the server's answer and then calls `File.WriteAllText(file, text, Encoding.UTF8)` directly on that same file. `WriteAllText` truncates the file first and then streams the text into it. A process that stops in between leaves an empty or cut-off file where the good list used to be. So the one step meant to keep the list safe is the step that can destroy it.

Here is an example. Say the saved list is about 40 KB and a new one of similar size is being written. The process is killed after 16 KB. Today `zone.json` then holds truncated JSON. At the next start `PatZone.Parse` throws, `zone` stays null, `Record` returns null for every host, and the proxy answers 502 for all names until a refresh succeeds. Offline, that means never. With the change, the 16 KB land in `zone.json.part`. `zone.json` still holds the previous complete list, so the next start reads it and drops the leftover part.

The fix is to write the text beside the saved copy first and only then swap it in. `File.Replace` does the swap when a saved copy already exists. `File.Move` covers the first fetch, when there is nothing to replace, because `Replace` throws if the destination is missing. The temporary name is derived from `file` and kept in a field so the constructor and `Refresh` agree on it. I considered checking the saved file for validity at start and discarding it, but the constructor already does that and it does not bring the old list back. Only keeping the old file untouched until the new one is complete does that. I also considered writing with a backup file passed to `Replace`, but a backup adds a second file to manage and gains nothing: the old copy is already intact until the swap.

The constructor deletes any leftover part file before reading, in its own try so that a failure there cannot cost the saved list. A part file is never read back, because nothing says it is complete. `File.Delete` does not throw when the file is absent, so the normal start is unaffected. If the write or swap in `Refresh` throws, the existing catch still returns false and `zone` is unchanged, as today. The leftover part is overwritten by the next `WriteAllText` or removed at the next start. The swap happens under `gate`, so two refreshes on one store cannot race on the part file. Nothing a caller sees changes: `Refresh` still returns true on a 200 with a parsable list, `LastChecked` is set as before, and `Zone`, `Record` and `Addresses` behave the same.

A test should place a stale `zone.json.part` next to a valid `zone.json`, build a store, and check that `Zone` is loaded and the part file is gone. After a successful `Refresh`, it should check that no part file remains and that `zone.json` parses to the fresh list, both when a saved copy existed and when none did.

@@ -13,6 +13,8 @@
 	public sealed class PatZoneStore
 	{
 		private readonly string file;
+		// Where a fetched list is written before it takes the saved copy's place.
+		private readonly string part;
 		private readonly string url;
 		private readonly object gate = new object();
 		private volatile PatZone zone;
@@ -23,8 +25,12 @@
 		public PatZoneStore(string folder, string url)
 		{
 			file = Path.Combine(folder, "zone.json");
+			part = file + ".part";
 			this.url = url;
 			Directory.CreateDirectory(folder);
+			// A half-written list left by a fetch that stopped midway is never read.
+			try { File.Delete(part); }
+			catch (Exception) { }
 			// A saved copy that can't be read is as good as none.
 			try
 			{
@@ -48,7 +54,11 @@
 					if (answer.Status != 200) return false;
 					string text = Encoding.UTF8.GetString(answer.Body);
 					var fresh = PatZone.Parse(text);
-					File.WriteAllText(file, text, Encoding.UTF8);
+					// Written beside the saved copy first and then swapped in, so a
+					// write cut short leaves the last list whole.
+					File.WriteAllText(part, text, Encoding.UTF8);
+					if (File.Exists(file)) File.Replace(part, file, null);
+					else File.Move(part, file);
 					PatNames.Learn(fresh.Endings);
 					zone = fresh;
 					LastChecked = DateTime.UtcNow;
